When the receive thread in SGIPClient finishes, the rules for handling a lost link are written out twice: once for the SMG closing the connection and once for a failed read. Both copies decide whether the thread still owns the current socket, clear the connected state, and keep quiet during an intended shutdown. A later change to one copy can easily miss the other, and the two kinds of disconnect would then behave differently. Please have these rules stated once, with comments that still point to the right place. Connection state, error texts and the moments they are raised must stay exactly as they are.

Run has two ways out of its read loop. Either the loop ends normally because ReadPacket returns null, or something throws and the catch takes over. Each exit then carries the same nested block: compare tc with _tcpClient, set _isConnected to false, test _closing, and call OnError. The only real difference is the text, which is the fixed "SMG关闭了连接" in the first case and ex.Message in the second.

The duplication matters because the block holds three separate decisions, not just a call. The socket comparison protects a new link from an old thread, the state change is what callers see through IsConnected, and the _closing test separates an intended shutdown from a failure. The main form reads IsConnected, so a disconnect that clears it on one exit but not on the other would be confusing to track down. Only the first copy explains why _closing is consulted, so someone reading the catch alone has to go back and find that out.

I move the block into one private method, ReportLinkLost, which takes the socket the thread was reading from and the text to report. Run calls it once after the loop and once in the catch. Inside, a socket that is no longer the current one returns at once. Otherwise the state is cleared, and the error goes out only when _closing is false. The early return replaces one level of nesting and means the same as the present condition.

The obvious alternative is to keep the text in a local variable and put a single block after the try statement. It is shorter, but it moves the handling out of the catch, and that is not quite neutral. If the thread is ever ended by an abort, the runtime raises that exception again at the end of the catch, so code after it would never run and _isConnected would stay true. I can't rule that out, because how Stop ends the thread still has to be checked. Calling the method from inside the catch keeps today's behaviour either way.

The position of the first call matters for a similar reason. Today the OnError call for a clean close sits inside the try, so if a subscriber throws there, the catch runs and reports that exception's message. I leave the call inside the try, directly after the loop, so this path is unchanged. A finally block would not do, because it would have no text to pass without extra bookkeeping.

Take a clean close on the current socket with _closing false. The present lines set _isConnected to false and raise "SMG关闭了连接"; the new ones call ReportLinkLost(tc, "SMG关闭了连接"), pass the comparison, and do the same two things. Now take a read that throws with the message "connection reset" after a reconnect has put another socket in _tcpClient. Today the comparison in the catch fails and nothing happens; in the new method tc differs from _tcpClient, so it returns before touching the state or raising anything. With the same exception on the current socket and _closing true, both versions clear _isConnected and stay silent.

Two comments have to follow the code. The one in Connect says Run compares its socket with _tcpClient, and the one at the top of Run speaks of the checks below; neither comparison would be there any more. Both should name ReportLinkLost instead, since they explain why a leftover thread is harmless when the five-second Join runs out. The remark about Terminate and Close setting _closing moves along with the test it explains.

No signature that callers use changes, and the new method is private, so nothing outside the class needs attention. Tests should pin down both exits against a local listener: closing the peer between packets gives one error with the fixed text and IsConnected false, while cutting the link partway through a packet probably reaches the catch, depending on how ReadPacket treats a short read. A third case should call Exit first and check that no error is raised. The stale-thread case is harder to provoke, because Connect normally waits for the old thread to end.

@@ -54,7 +54,8 @@
             // 先结束上一个连接的接收线程（挂起的先恢复），新连接才有自己的接收线程
             Stop();
             // Waits at most five seconds. If the old receive thread is still alive after that,
-            // Connect goes on anyway, which is why Run compares its socket with _tcpClient.
+            // Connect goes on anyway, which is why ReportLinkLost compares the thread's socket
+            // with _tcpClient.
             if (_thread != null && _thread.IsAlive)
             {
                 _thread.Join(5000);
@@ -77,7 +78,7 @@
         protected override void Run()
         {
             // Captures the socket once. After a reconnect _tcpClient points to a new socket, and
-            // the checks below keep this stale thread from clearing the new link's state or
+            // ReportLinkLost uses tc to keep this stale thread from clearing its state or
             // raising errors for it.
             TcpClient tc = _tcpClient;
             try
@@ -97,27 +98,31 @@
                     // wakes collapse into one signal, and one wake may find several packets.
                     _syncEvents.NewItemEvent.Set();
                 }
-                if (tc == _tcpClient)
-                {
-                    _isConnected = false;
-                    // Terminate or Close sets _closing, so an expected disconnect is not reported
-                    // as an error.
-                    if (!_closing)
-                    {
-                        OnError("SMG关闭了连接");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (tc == _tcpClient)
-                {
-                    _isConnected = false;
-                    if (!_closing)
-                    {
-                        OnError(ex.Message);
-                    }
-                }
+                ReportLinkLost(tc, "SMG关闭了连接");
+            }
+            catch (Exception ex)
+            {
+                ReportLinkLost(tc, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called by the receive thread when reading from tc has ended, whether by a clean close
+        /// or by a failure.
+        /// </summary>
+        private void ReportLinkLost(TcpClient tc, string error)
+        {
+            // A newer connection has replaced tc, so its end says nothing about the current link.
+            if (tc != _tcpClient)
+            {
+                return;
+            }
+            _isConnected = false;
+            // Terminate or Close sets _closing, so an expected disconnect is not reported
+            // as an error.
+            if (!_closing)
+            {
+                OnError(error);
             }
         }
 
